In the backup history window, every rebuild of the list moves the selection to the first row. This happens after starring a backup, after saving a note and on a plain refresh, so the next action can hit a backup the user never chose. The backups that were selected before a refresh should still be selected afterwards, wherever they now sort, and the topmost of them should be scrolled into view. If none of them exists any more, for example after a delete, the first row is selected as today. Opening the window's list for a data source still starts on the first row.

The handler behind butRefresh calls LoadBackupHistory with the stored data source name and does nothing else. That method ends by taking the first iter of sortBackup and selecting it. Nothing in the handler looks at which rows were selected before the reload, so whatever the user had picked is forgotten and the top row takes its place. The comment in the favorite handler even states it: the reload drops the current selection except for the first row.

For the very first load this is sensible, because there is no earlier choice and the handlers need some target. For a rebuild it is wrong. The header says that each handler that changes data on the server emits a click on butRefresh, so an action on one backup silently retargets the next action at another. Restore mode works with a single selection, so a refresh there probably leaves the user about to pick a backup they did not mean to restore.

A concrete case: the sorted list shows 00040, 00041 and 00042, and the user selects 42 and stars it. StarBackupHistory is called for 42 with the inverted star, butRefresh is clicked, and the present lines end with 00040 selected. If the user clicks the star button again to undo, the call goes out for 40, so a second backup changes and 42 stays starred. With the selection carried over, the rebuilt list has 42 selected, and the second click inverts the star of 42 again, as the user expects.

The identity to carry across is the backup ID. Tree paths or row positions are tempting because the selection hands them out directly, but they do not survive a rebuild: a new backup may have arrived, one may be gone, and when the list is sorted by star the row that was just starred moves. The RDMOBackupHistory objects themselves are no good either, since the reload fetches the history again and I should not count on getting the same instances back. The ID is what the server calls already use to name a backup, so it is the right key.

I collect the IDs in a small SelectedIds property built on SelectedBackupHistory, and return a HashSet because the only thing done with it is a membership test per row. It has to be read before the reload starts, since the rows it depends on are replaced. Passing it as an argument from OnRefresh settles that, because the argument is evaluated before the method body runs.

For the reload itself I considered letting OnRefresh call the existing method and then correct the selection. That would select the first row, clear it, and select the right rows, so anything listening to selection changes would see a target that was never intended. I prefer to decide once, at the end of the load. The loading body therefore becomes a private overload that takes the IDs to select, and the public LoadBackupHistory keeps its signature and passes an empty set.

Keeping the public entry point on an empty set also answers the question of data sources. IDs from one source probably mean nothing in another, so a caller that loads a list explicitly should not have old IDs matched by accident. Only OnRefresh passes a selection, and it always reloads the data source whose rows were selected. A caller of the public method gets the first row, exactly as now.

SelectBackups walks sortBackup rather than storeBackup, because the present code already feeds iters of sortBackup to the selection, so that is the model the view works with. For each row it reads the object in MODEL_COLUMN_VALUE and selects the row if its ID is in the set. The Foreach callback returns false throughout, since returning true would stop the walk after one match and lose the rest of a multiple selection. With a single selection there is at most one ID in the set, so the same loop serves both modes.

Restoring the selection alone is not quite enough in a long list. After the rows are replaced the view may no longer show the place where the user was working, and a selected row that is out of sight is almost as confusing as the wrong row. So I remember the path of the first match in sorted order and scroll to it without forcing an alignment, which moves the view only as far as needed. When nothing matches there is no scrolling at all.

The fallback matters for deletion. If 41 is selected and deleted, the set holds 41, no row matches, SelectBackups returns false, and the first row is selected as it is today. If 41 and 42 are both selected and only 41 has disappeared in the meantime, 42 stays selected alone. An empty history gives no match and no first iter, so nothing is selected and nothing fails.

Two comments become false and need to follow. The favorite handler's remark about the dropped selection must now say that the click leads to a reload that keeps the starred backups selected. The header describes the rebuild through butRefresh and should mention the kept selection too. The comment at the end of the load should explain both branches, so that nobody later takes the first-row fallback for the normal result of a refresh.

A test should load three backups, select the last, trigger a refresh and check that SelectedBackupHistory holds exactly that ID. It should repeat this with two rows selected, with a sort in which starring moves the row, and with the selected backup missing from the second result, where the first row is expected. One more check belongs to the public method: called again with a row other than the first selected, it still ends on the first row.

@@ -2,7 +2,8 @@
  * Lists the online backup history of one data source in a sortable GTK tree and lets the user
  * star, annotate, delete or pick backups. LoadBackupHistory fills storeBackup, one row per backup,
  * and keeps the data source name so the refresh handler can reload it. Each handler that changes
- * data on the server then emits a click on butRefresh to rebuild the list. The constructor wires
+ * data on the server then emits a click on butRefresh to rebuild the list, which keeps the selected
+ * backups selected for as long as they still exist. The constructor wires
  * Manage mode to favorites and the button box, and Restore mode to single selection with a dialog
  * response.
  */
@@ -175,11 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all selected backups, used to find the same backups again after a reload; the
+        /// set is empty when nothing is selected.
+        /// </summary>
+        private HashSet<int> SelectedIds
+        {
+            get
+            {
+                HashSet<int> ids = new HashSet<int>();
+
+                foreach (RDMOBackupHistory backupHistory in SelectedBackupHistory)
+                    ids.Add(backupHistory.ID);
+
+                return ids;
+            }
+        }
+
         private string DataSourceName { get; set; }
 
         private BackupHistoryMode Mode { get; }
 
+        /// <summary>
+        /// Loads the history of the data source and selects the first row.
+        /// </summary>
         public void LoadBackupHistory(string dataSourceName)
+        {
+            LoadBackupHistory(dataSourceName, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Loads the history of the data source and selects the backups with the given IDs, or the
+        /// first row when none of them is in the list.
+        /// </summary>
+        private void LoadBackupHistory(string dataSourceName, HashSet<int> selectedIds)
         {
             // Stored so that OnRefresh and the server calls in the other handlers target the same
             // data source.
@@ -217,10 +247,41 @@
                 );
             }
 
-            // Selects the first row of the sorted model, when there is one, so the selection-based
-            // handlers have a default target.
-            if (sortBackup.GetIterFirst(out TreeIter iter))
-                listBackup.Selection.SelectIter(iter);
+            // Falls back to the first row of the sorted model, when there is one, so the
+            // selection-based handlers have a default target even if no requested backup is left.
+            if (!SelectBackups(selectedIds) && sortBackup.GetIterFirst(out TreeIter firstIter))
+                listBackup.Selection.SelectIter(firstIter);
+        }
+
+        /// <summary>
+        /// Selects every row whose backup ID is in the set and scrolls to the topmost of them;
+        /// returns false when no row matches.
+        /// </summary>
+        private bool SelectBackups(HashSet<int> ids)
+        {
+            TreePath firstPath = null;
+
+            sortBackup.Foreach((model, path, iter) =>
+            {
+                RDMOBackupHistory backupHistory = model.GetValue(iter, MODEL_COLUMN_VALUE) as RDMOBackupHistory;
+
+                if (backupHistory != null && ids.Contains(backupHistory.ID))
+                {
+                    listBackup.Selection.SelectIter(iter);
+
+                    if (firstPath == null)
+                        firstPath = model.GetPath(iter);
+                }
+
+                // Returning false continues the walk, so every matching row is selected.
+                return false;
+            });
+
+            if (firstPath == null)
+                return false;
+
+            listBackup.ScrollToCell(firstPath, null, false, 0, 0);
+            return true;
         }
 
         private void OnFavorite(object sender, EventArgs args)
@@ -234,7 +295,7 @@
                 OnlineBackupManager.StarBackupHistory(this.DataSourceName, backupHistory.ID, !backupHistory.Star, false);
 
             // Emits a click on butRefresh rather than calling LoadBackupHistory directly; the
-            // reload drops the current selection except for the first row.
+            // reload keeps the same backups selected, even if their rows move in the sort order.
             this.butRefresh.Click();
         }
 
@@ -302,7 +363,8 @@
 
         private void OnRefresh(object sender, EventArgs args)
         {
-            LoadBackupHistory(DataSourceName);
+            // SelectedIds is read before the reload replaces the rows it depends on.
+            LoadBackupHistory(DataSourceName, SelectedIds);
         }
 
         private void OnRightClick(object sender, ButtonReleaseEventArgs args)
